When a register's record changes, nothing says what the change did. Someone who has to approve it, or read it back later, has two full records to compare by eye: the name, every key, the retirement. We want a register record to state, in short plain lines, how it differs from the register's record before it: newly added, renamed, keys admitted, revoked or gone, taken out of use and why. No difference should give no lines, and comparing with another register's record should be refused. Existing labels, retirement reasons and the signed content must stay exactly as they are.

A register record can already say what it is: Label names it, and each key can tell whether it is Revoked. What it can't say is how it got from one state to the next. SignedContent serialises the whole record without its proof, so an approval covers everything at once, and nothing there picks out the one thing that is new. Whoever reads a change has to hold it against the earlier record and work that out.

The obvious shortcut, comparing two records with the equality a record type comes with, doesn't help. Keys is a list, and Retire builds a fresh one each time, so two records with identical keys in separate lists compare as unequal. Even where equality worked, it would answer only yes or no. I need a comparison that walks the parts and words each difference, and it belongs on the record because the record owns those parts and already owns their wording.

So I add ChangesFrom, which takes the earlier record, or null for a register new to the list, and returns a list of strings. Name comes first, then keys in their order, then retirement. I prefer strings over a set of change kinds because the purpose is reading, and this type already hands out ready words through Label. If some caller later needs to branch on the kind of change, that can be built beneath the same method.

For the name, the present Label tests IsDefaultName and then trims inside one expression. The comparison needs the same answer, so I pull it out as OwnName: the trimmed name, or null while the register goes by its default. Label then builds on it and gives the same text as before. With Station 4 and the name " Front desk ", both the present and the new expression give "Register 4 (Front desk)"; with a null name both give "Register 4".

Comparing OwnName rather than Name means that a stray space, or a move from null to "Register 4", is not reported as a rename. Nobody would see a difference on screen, so a line reading "renamed from Register 4 to Register 4" would only confuse. The summary says that names are compared as shown, so that choice is stated and not hidden.

Keys are matched by PublicKey, not by position, and are called "key 1", "key 2" after their place in the list. An unknown one is admitted, and if it arrives already revoked the line says that too. A known one whose state reads differently gets the new state in words, which covers a revocation and also a key turning live again. If the wording is equal but something else in the key differs, LastSeq for instance, it says the key has other details. A key that has vanished is reported as a former key, numbered by its place in the earlier record.

The words for a key's state live on RegisterKey, next to Revoked: "live", or "revoked" followed by who and why where those are filled in. Take a record for register 4 with one live key, retired by "admin" with the reason " broken ". Today Retire stamps that key with RevokedBy "admin" and RevokedWhy "broken", among other fields, and the register record puts neither into a line. Now the comparison gives two lines: "key 1 is now revoked by admin: broken" and "taken out of use: broken". I considered dropping the key line on retirement as redundant, but it is the one that carries who did it, so it stays.

Retire falls back to the text "taken out of use" when no reason is given, and the retirement line needs the same phrase. I give it a constant and use it in both places. The value is unchanged, which matters because it ends up in RevokedWhy and therefore in what is signed. A stolen register reads "taken out of use as stolen", with the reason after it if there is one. If both records are retired but on different terms, a single line says so; that comparison relies on RegisterRetirement comparing by value, which is probably so given how it is built, but I should check it.

Signed content is the thing to be careful with. A new public property on the record would be serialised by SignedContent, and then records approved earlier would no longer match their signatures. OwnName therefore carries JsonIgnore, as Label does. The other additions are methods and a constant, which the serialiser does not write.

Two more cases. Admission of a replacement can start from a bare record with no keys for the register that is going, so a first record may already be retired; with null as the earlier record that gives "added as" its label and then the retirement line. And an earlier record with another Station makes no sense as a comparison, so it throws an ArgumentException naming both registers, in place of a list that reads as though one register had turned into the other.

Tests should pin the empty list for a record compared with a copy whose Keys is a separate list, and for one differing only in Proof or in spaces around the name. They should also cover a rename, an Admit onto an existing record giving "key 2 admitted", the two lines from Retire with and without a reason, a dropped key, and the refusal of another station. One more should check that SignedContent contains no OwnName, since that is the mistake a later change could most easily make.

@@ -10,6 +10,16 @@
     /// <summary>Whether the key was revoked: entries it signed after <see cref="LastSeq"/> count for nothing.</summary>
     [JsonIgnore]
     public bool Revoked => RevokedAt is not null;
+
+    /// <summary>The key's state in words: "live", or "revoked" with who revoked it and why, where
+    /// the record says.</summary>
+    public string StateInWords()
+    {
+        if (!Revoked) return "live";
+        var by = string.IsNullOrWhiteSpace(RevokedBy) ? string.Empty : " by " + RevokedBy.Trim();
+        var why = string.IsNullOrWhiteSpace(RevokedWhy) ? string.Empty : ": " + RevokedWhy.Trim();
+        return "revoked" + by + why;
+    }
 }
 
 /// <summary>
@@ -23,6 +33,9 @@
     /// <summary>What the log keys every register's record under, before the number.</summary>
     public const string EntryPrefix = "register:";
 
+    /// <summary>What a retirement is called, and why its keys are revoked when no reason is given.</summary>
+    private const string RetiredWords = "taken out of use";
+
     /// <summary>What made this change count on a register that did not make it.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public RegisterChangeProof? Proof { get; init; }
@@ -34,6 +47,10 @@
     /// default name.</summary>
     public static bool IsDefaultName(string? name) => string.IsNullOrWhiteSpace(name) || DefaultNamePattern().IsMatch(name.Trim());
 
+    /// <summary>The name the register was given, trimmed; null while it goes by its default name.</summary>
+    [JsonIgnore]
+    public string? OwnName => IsDefaultName(Name) ? null : Name!.Trim();
+
     /// <summary>The key the log holds the register's record under.</summary>
     public static string EntryKey(int station) => EntryPrefix + station.ToString(CultureInfo.InvariantCulture);
 
@@ -42,7 +59,7 @@
 
     /// <summary>"Register 4", or "Register 4 (Front desk)" once it has a name of its own.</summary>
     [JsonIgnore]
-    public string Label => IsDefaultName(Name) ? DefaultName(Station) : DefaultName(Station) + " (" + Name!.Trim() + ")";
+    public string Label => OwnName is null ? DefaultName(Station) : DefaultName(Station) + " (" + OwnName + ")";
 
     [JsonIgnore]
     public bool IsRetired => Retired is not null;
@@ -74,13 +91,53 @@
     public RegisterRecord Retire(long lastSeq, string by, DateTimeOffset at, int? replacedBy = null, bool stolen = false, string? reason = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(by);
-        var why = string.IsNullOrWhiteSpace(reason) ? "taken out of use" : reason.Trim();
+        var why = string.IsNullOrWhiteSpace(reason) ? RetiredWords : reason.Trim();
         return this with
         {
             Keys = [.. Keys.Select(k => k.Revoked ? k : k with { RevokedAt = at, RevokedBy = by, RevokedWhy = why, LastSeq = lastSeq })],
             Retired = new RegisterRetirement(at, by, lastSeq, replacedBy) { Stolen = stolen, Reason = reason },
         };
     }
+
+    /// <summary>
+    /// What this record changes against <paramref name="before"/>, the register's record until now (null
+    /// when it is new to the list): a line in words for each thing changed, none when nothing is. Names
+    /// are compared as they are shown; the proof approves a change and is not counted as one.
+    /// </summary>
+    public IReadOnlyList<string> ChangesFrom(RegisterRecord? before)
+    {
+        if (before is not null && before.Station != Station)
+            throw new ArgumentException("the record before is " + DefaultName(before.Station) + "'s, not " + DefaultName(Station) + "'s", nameof(before));
+        var changes = new List<string>();
+        if (before is null) changes.Add("added as " + Label);
+        else if (OwnName != before.OwnName) changes.Add("renamed from " + before.Label + " to " + Label);
+        changes.AddRange(KeyChanges(before?.Keys ?? []));
+        if (Retired != before?.Retired)
+            changes.Add(Retired is not { } now ? "back in use" : before?.Retired is null ? RetirementInWords(now) : "out of use on other terms");
+        return changes;
+    }
+
+    private IEnumerable<string> KeyChanges(IReadOnlyList<RegisterKey> before)
+    {
+        for (var i = 0; i < Keys.Count; i++)
+        {
+            var key = Keys[i];
+            var was = before.FirstOrDefault(k => k.PublicKey == key.PublicKey);
+            if (was is null) yield return KeyLabel(i) + " admitted" + (key.Revoked ? ", " + key.StateInWords() : string.Empty);
+            else if (key.StateInWords() != was.StateInWords()) yield return KeyLabel(i) + " is now " + key.StateInWords();
+            else if (key != was) yield return KeyLabel(i) + " has other details";
+        }
+        for (var i = 0; i < before.Count; i++)
+        {
+            if (!Keys.Any(k => k.PublicKey == before[i].PublicKey)) yield return "former " + KeyLabel(i) + " is gone";
+        }
+    }
+
+    private static string KeyLabel(int index) => "key " + (index + 1).ToString(CultureInfo.InvariantCulture);
+
+    private static string RetirementInWords(RegisterRetirement retired) => RetiredWords
+        + (retired.Stolen ? " as stolen" : string.Empty)
+        + (string.IsNullOrWhiteSpace(retired.Reason) ? string.Empty : ": " + retired.Reason.Trim());
 
     /// <summary>The record as it is signed: this record without its own proof.</summary>
     public string SignedContent() => System.Text.Json.JsonSerializer
